A row of the A1 overview describes its posting period only as two raw dates, and a missing date is stored as DateTime.MinValue. Any view that shows the period or its length must recognise that marker, format the dates and count the days itself.

The row should offer the period as ready display text in German date style and its length in calendar days, first and last day included. Both must stay current in bound views when a date changes. It should also tell how many posting days fall into a given time span, and whether a given day belongs to the posting. The row's JSON must stay unchanged.

The row carries EntsendungVon and EntsendungBis as plain DateTime properties whose setters pass the value to SetProperty and do nothing more. Clear puts DateTime.MinValue into both, and the constructor comment says that a fresh row has the same value. So the class has a clear convention for a missing date, but it leaves every reader to know that convention. A view that binds straight to the dates of a cleared row gets the first of January of year 1, which means nothing to a user.

The need follows from what the row is for. The overview model keeps these rows in a RadObservableCollection, so they probably end up in a grid, and the period is one of the first things someone wants to read there. The length of a posting and the number of its days in a month or year are natural next questions. All of it depends on two fields of this class, so the rule belongs here and not in each view.

I want two derived values, EntsendungZeitraumText and EntsendungDauerTage, and two methods for questions that need an argument: GetEntsendungTage for a time span and IsEntsendungAm for a single day. A property cannot take the span, and fixing the span to the current month or year would make the row depend on the clock. Passing it in keeps the answer a function of the dates and the argument.

The obvious way to derive the two values is a getter that computes on each read. That is shorter, but a bound view would not hear of a new text when only EntsendungVon changes, because the setter announces its own property. Raising a second notification by name needs a member of BindableBase that this class does not use so far. Storing the derived values and assigning them through SetProperty in private setters uses exactly the mechanism the other properties already rely on, so I take that.

Both date setters therefore have to recompute after storing their value. I keep SetProperty inside the setters themselves, since it receives no property name and probably takes it from the calling member. Moving the field assignment into a helper method would risk announcing the helper's name. I also do not look at what SetProperty returns; recomputing after an unchanged date is cheap and yields the same values.

Clear and CopyFrom need some care, because they assign the two dates one after the other. Take a row holding 01.03.2024 to 05.03.2024 that receives 10.04.2024 to 12.04.2024. After the first assignment the row briefly runs from 10.04.2024 to 05.03.2024. If each setter recomputed at once, bound views would be told about a length of 0 and the text "10.04.2024 - 05.03.2024" before the right values, 3 days and "10.04.2024 - 12.04.2024", arrive.

To avoid this, both methods hand the two dates to SetzeEntsendungZeitraum, which holds the recalculation back, assigns EntsendungVon and then EntsendungBis through their normal setters, and recalculates once. The dates are still assigned in the same order as today. The hold is released in a finally block, because a listener that throws during the assignment must not leave the row with derived values that never move again.

Counting includes both ends, as one does with calendar days: a posting that starts and ends on the same day lasts 1 day, not 0. Only the date part is used, so a time of day in either value cannot shift the result. Take a posting from 28.03.2024 to 04.04.2024. Today the row yields just those two dates; with the new members EntsendungDauerTage is 8 and the text is "28.03.2024 - 04.04.2024". GetEntsendungTage gives 4 for the whole of March and 4 for the whole of April.

A missing start, a missing end and an end before the start all give a length of 0. I considered treating a missing end as an open posting that runs on indefinitely, but then neither a length nor a sensible count exists, and the row has no sign that an open end is meant. Counting nothing is the cautious answer. The text still shows what is known: "ab 28.03.2024" without an end, "bis 04.04.2024" without a start, and an empty string when both are absent.

A reversed period is worth showing instead of hiding. Its text prints both dates in the order they stand in, so a typing error can be spotted, while the length stays 0. I do not swap the dates, and I do not throw in the setter: an editor that changes the start before the end passes through such a state legitimately, and callers can assign any dates today.

For the span question the method first checks that the posting itself has days. This matters because the later start of the two is taken as the lower limit: with a missing start, DateTime.MinValue would always lose against the span's start and the days up to the end would be counted wrongly. A reversed span needs no check of its own, since the resulting start then lies after the resulting end and the count is 0. IsEntsendungAm simply asks for a span of one day.

The method reads the dates and not the stored length. During the short hold in Clear or CopyFrom a listener may call it while the stored length still belongs to the old period, and working from the dates avoids mixing the two. The stored text and length themselves remain at their old values until the hold ends, which is the intended single step.

Serialisation must not change. LohnResultXamarin exposes a list of these rows, so their JSON probably travels to another client. I mark both derived properties with JsonIgnore, as Reiseziele already is. Reading a row back still works, because the JSON sets the two dates and their setters produce the derived values. Dates are formatted with the invariant culture and a fixed pattern, which needs System.Globalization; otherwise a device with a different calendar could print another year.

Tests should pin down the single day as 1, the March and April split as 4 and 4, each missing date, a reversed period and a reversed span. A new row and a cleared one should both show 0 and an empty text, as the constructor comment promises that they match. A listener test on CopyFrom should record that the length goes straight from 5 to 3 without a 0 between. Finally, a serialised row should contain neither derived name. One thing remains to be checked: a grid that generates its columns automatically may pick up the two new properties.

@@ -4,12 +4,16 @@
  * nothing: the string fields start as "", and the numbers, dates and list take their defaults. A
  * new row therefore matches a cleared one. CopyFrom copies every value except Reiseziele. The list
  * overload can leave the row untouched when the list is empty. Reiseziele is marked JsonIgnore, so
- * Newtonsoft.Json leaves it out.
+ * Newtonsoft.Json leaves it out. The row also derives the length in days and the display text of
+ * the posting period from EntsendungVon and EntsendungBis. Both follow every change of these dates,
+ * are read-only for callers and are marked JsonIgnore too, so the JSON of a row holds only the
+ * dates themselves.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace privoRo.Lohn.Solratia
 {
@@ -22,7 +26,8 @@
         /// <summary>
         /// No Clear call is needed: the ints default to 0, the dates to default(DateTime), which
         /// equals DateTime.MinValue, the bool to false and Reiseziele to null. The strings start as
-        /// "" through their initializers.
+        /// "" through their initializers. The length and the text of the posting period start as 0
+        /// and "", which is what a row without dates gets.
         /// </summary>
         public DataUebersichtA1ZeileClient()
         {}
@@ -35,8 +40,7 @@
             BezeichnungLand = "";
             BezeichnungMitarbeiter = "";
             DatumAntrag = DateTime.MinValue;
-            EntsendungVon = DateTime.MinValue;
-            EntsendungBis = DateTime.MinValue;
+            SetzeEntsendungZeitraum(DateTime.MinValue, DateTime.MinValue);
             IsKeineFesteBeschaeftigungsstelle = false;
             // Reiseziele is set to null, not to an empty list, so code reading it after Clear must
             // handle null.
@@ -62,8 +66,7 @@
             BezeichnungLand = source.BezeichnungLand;
             BezeichnungMitarbeiter = source.BezeichnungMitarbeiter;
             DatumAntrag = source.DatumAntrag;
-            EntsendungVon = source.EntsendungVon;
-            EntsendungBis = source.EntsendungBis;
+            SetzeEntsendungZeitraum(source.EntsendungVon, source.EntsendungBis);
             IsKeineFesteBeschaeftigungsstelle = source.IsKeineFesteBeschaeftigungsstelle;
             BezeichnungStatus = source.BezeichnungStatus;
             BezeichnungReiseziel = source.BezeichnungReiseziel;
@@ -90,6 +93,104 @@
         }
         #endregion
 
+        #region Methods-EntsendungZeitraum
+        /// <summary>
+        /// True while both dates are being replaced together, see SetzeEntsendungZeitraum.
+        /// </summary>
+        private bool _isZeitraumGesperrt;
+        /// <summary>
+        /// Counts the posting days that fall into the given span. The first and last day of both
+        /// are included. Example: a posting from 28.03. to 04.04. has 4 days in March and 4 in
+        /// April. A missing date, a reversed posting or a reversed span gives 0.
+        /// </summary>
+        public int GetEntsendungTage(DateTime spanneVon, DateTime spanneBis)
+        {
+            DateTime von = EntsendungVon.Date;
+            DateTime bis = EntsendungBis.Date;
+            // Without this check a missing start would count as a posting since year 1.
+            if (ZaehleTage(von, bis) < 1)
+            {
+                return 0;
+            }
+            if (spanneVon.Date > von)
+            {
+                von = spanneVon.Date;
+            }
+            if (spanneBis.Date < bis)
+            {
+                bis = spanneBis.Date;
+            }
+            return ZaehleTage(von, bis);
+        }
+        /// <summary>
+        /// True if the day belongs to the posting. The time of day is ignored.
+        /// </summary>
+        public bool IsEntsendungAm(DateTime tag)
+        {
+            return GetEntsendungTage(tag, tag) > 0;
+        }
+        /// <summary>
+        /// Replaces both dates and derives length and text only once, so that listeners never get
+        /// values made of one old and one new date.
+        /// </summary>
+        private void SetzeEntsendungZeitraum(DateTime von, DateTime bis)
+        {
+            _isZeitraumGesperrt = true;
+            try
+            {
+                EntsendungVon = von;
+                EntsendungBis = bis;
+            }
+            finally
+            {
+                _isZeitraumGesperrt = false;
+            }
+            AktualisiereZeitraum();
+        }
+        private void AktualisiereZeitraum()
+        {
+            if (_isZeitraumGesperrt)
+            {
+                return;
+            }
+            EntsendungDauerTage = ZaehleTage(EntsendungVon.Date, EntsendungBis.Date);
+            EntsendungZeitraumText = FormatiereZeitraum(EntsendungVon.Date, EntsendungBis.Date);
+        }
+        /// <summary>
+        /// A missing end is DateTime.MinValue and so lies before every start that is set.
+        /// </summary>
+        private static int ZaehleTage(DateTime von, DateTime bis)
+        {
+            if (von == DateTime.MinValue || bis < von)
+            {
+                return 0;
+            }
+            return (bis - von).Days + 1;
+        }
+        private static string FormatiereZeitraum(DateTime von, DateTime bis)
+        {
+            string textVon = FormatiereTag(von);
+            string textBis = FormatiereTag(bis);
+            if (von == bis)
+            {
+                return textVon;
+            }
+            if (bis == DateTime.MinValue)
+            {
+                return "ab " + textVon;
+            }
+            if (von == DateTime.MinValue)
+            {
+                return "bis " + textBis;
+            }
+            return textVon + " - " + textBis;
+        }
+        private static string FormatiereTag(DateTime tag)
+        {
+            return tag == DateTime.MinValue ? "" : tag.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Properties-SolratiaA1EntsendungLfdNr
         /// <summary>
         /// Laufende Nr. in der Tabelle "tbl_solratia_a1_entsendung"
@@ -185,7 +286,11 @@
         public DateTime EntsendungVon
         {
             get => this._entsendungVon;
-            set => SetProperty(ref _entsendungVon, value);
+            set
+            {
+                SetProperty(ref _entsendungVon, value);
+                AktualisiereZeitraum();
+            }
         }
         #endregion
         #region Properties-EntsendungBis
@@ -196,7 +301,37 @@
         public DateTime EntsendungBis
         {
             get => this._entsendungBis;
-            set => SetProperty(ref _entsendungBis, value);
+            set
+            {
+                SetProperty(ref _entsendungBis, value);
+                AktualisiereZeitraum();
+            }
+        }
+        #endregion
+        #region Properties-EntsendungDauerTage
+        private int _entsendungDauerTage;
+        /// <summary>
+        /// Calendar days of the posting with first and last day, 0 if a date is missing or the end
+        /// lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public int EntsendungDauerTage
+        {
+            get => this._entsendungDauerTage;
+            private set => SetProperty(ref _entsendungDauerTage, value);
+        }
+        #endregion
+        #region Properties-EntsendungZeitraumText
+        private string _entsendungZeitraumText = "";
+        /// <summary>
+        /// Example: "28.03.2024 - 04.04.2024", or "ab 28.03.2024" without an end. A single day is
+        /// shown once, and without any date the text is "".
+        /// </summary>
+        [JsonIgnore]
+        public string EntsendungZeitraumText
+        {
+            get => this._entsendungZeitraumText;
+            private set => SetProperty(ref _entsendungZeitraumText, value);
         }
         #endregion
 
